Every library query about a performer spells out its own copy of the reply handling: check for success, decode the bytes, cast, and post either outcome to the caller's callback. The ten copies differ only in the reply type, so any change to how replies are decoded or delivered has to be repeated ten times, and one missed copy would behave differently from the rest. The handling should exist once, with each query stating only its request. Signatures, call numbers, request bytes and what callbacks receive must stay exactly as they are, including for null callbacks and wrongly typed replies.

Each query method ends in a completion delegate that receives a Result of raw bytes and does the same things with it. On success it sets an offset to 0, takes result.Value, calls _cx.GetObject, casts, and posts cb_result through clientcx with a typed Result around the decoded object. On failure it skips decoding and posts a typed Result built from the byte result. Both branches check cb_result for null first. I see that sequence ten times, for call numbers 642 to 651.

The only thing that varies between the copies is the type argument. It is DataList<PerformerWithExtras> for 642, 643 and 644, then DataList<WorkLite>, DataList<TrackLite> and DataList<OneBox_WorksByForm>, and after that three OneBox types, with OneBox_PerformerAlsoFrom serving both 648 and 649. Inside a single copy that type is written three times: in the cast and in the two Result constructions. All three have to agree with the callback parameter, which already states the type.

So the need is about where the rule lives. The order of decoding, casting and posting is a decision about how this proxy treats replies, not about any particular query. Today the explanation of that decision sits in comments in the first method, with one further remark about null callbacks in the failure branch of the last. Someone reading GetTracksByPerformer gets none of it, and someone changing the behaviour has to find and alter ten places.

I want one private generic method, DeliverReply<T>, that takes the byte result, the client context and a ResultCallback<T>. It contains the two branches as they stand, with T in place of the concrete type. Each completion delegate then shrinks to a single call. The compiler infers T from cb_result, so the query no longer repeats its reply type and the cast cannot drift away from the callback's type.

I consider going further and folding the posting, the memory buffer and the argument writes into the shared method too. Nearly every request is performer followed by profileid, which makes that tempting. But GetPerformerAlsoFrom1 writes textsources after those two, so the shared version would need an optional argument or a writer delegate. The request layout is also what really belongs to each query, and I prefer to leave it readable in place next to its call number.

A middle option is to have the shared method make the remote call itself and take the number as a parameter. That forces me to declare a parameter type for the number, while the present code only ever passes literals such as 643. A literal converts to several integer types where a variable does not, so I would have to check what CallMethod declares. Leaving CallMethod with its literal in each query avoids the question and keeps the number beside the arguments it belongs to.

For a similar reason I keep the anonymous delegate at each call instead of letting the shared method return one. Returning a delegate means naming the exact type CallMethod expects for its completion. The existing form, delegate(Result<byte[]> result), already converts to whatever that is, so a one-statement body inside it is the safest shape. It also keeps the closure over clientcx and cb_result visible at the point of the call.

The generic body should compile on the same footing as the concrete ones. The cast becomes (T)_cx.GetObject(v, ref r), which is valid for an unconstrained T when GetObject returns object, as it probably does given how its result is cast to unrelated types today. new Result<T>(ret) still picks the constructor taking a value, because ret has static type T, and new Result<T>(result) still picks the one taking a byte result. Neither ResultCallback nor Result probably carries a type constraint, but if one does, the same constraint has to appear on the new method.

Take GetTracksByPerformer with a successful reply whose bytes decode to a DataList<TrackLite>. At present the delegate casts to DataList<TrackLite> and posts cb_result with new Result<DataList<TrackLite>>(ret). With the shared method, T is inferred as DataList<TrackLite>, the cast is to the same type, and the same Result is posted through the same clientcx. If the reply is a failure, both forms skip GetObject and post new Result<DataList<TrackLite>>(result).

Now take the awkward case, GetWorksByPerformer receiving a successful reply that decodes to a DataList<TrackLite>. At present the cast to DataList<WorkLite> throws inside the completion and cb_result is never posted. The new code throws in the same way, only one call deeper. I could be tempted to turn this into a failed Result, but that changes what callers observe, and I would need a way to construct a failure that does not start from a failed byte result. It is a separate decision, and it becomes a change in one place once the handling is shared.

The null callback needs the same care. With cb_result null and a successful reply, the present code still decodes and casts, and only then drops the value. Returning early in the shared method looks like a cheap saving, but it would skip GetObject, which might have effects in the remoting context, and it would hide a bad cast that surfaces today. I keep the check exactly where it is, after the decode, and have a comment say so.

Nothing on the outside moves. The public signatures stay, and the wrapper in Ulysses.Library.Proxy.cs, whose GetFeaturedCoveredPerformer and GetFeaturedCollaboration take a profileid and a result callback of the same OneBox types, probably forwards to these methods and needs no attention. The class is partial, so the new method is reachable from its other parts as well. Its name must not collide with a member there, which the compiler will report at once if it does.

Some comments have to follow the code. The header says that every method posts work and decodes the reply itself, so it should point to DeliverReply for the second half and say that the type of cb_result decides the cast. The summary of GetWorksByPerformer speaks of the cast below, which will no longer be below. The explanations of the offset, the cast and the posting through clientcx move into the shared method, where they apply to every query.

A test should use a fake remoting context that records the call number and bytes and lets the test complete the call by hand. For each query I would pin the number and that a success arrives as a typed value through the client context, not synchronously inside the completion. One query is enough to pin the rest: a failed reply yields a failed Result without GetObject being called, a null callback posts nothing but still decodes, and a reply of the wrong type throws without posting.

@@ -1,9 +1,10 @@
 /*
  * Forwards library queries about a performer to a remote object and delivers the decoded reply to
- * the caller's callback. Every method follows the same path: it posts work to _cx, serializes its
- * arguments into a memory buffer, and calls _cx.CallMethod with _oid and a per-method number. It
- * then decodes the reply bytes and posts the callback back through the ClientContext handed to the
- * posted delegate. The methods differ only in that number, in the reply type they cast to, and,
+ * the caller's callback. Every public method follows the same path: it posts work to _cx, serializes
+ * its arguments into a memory buffer, and calls _cx.CallMethod with _oid and a per-method number.
+ * The completion hands the reply to DeliverReply, which decodes the bytes and posts the callback
+ * back through the ClientContext handed to the posted delegate. The methods differ only in that
+ * number, in the type of cb_result, which decides what the reply is cast to, and,
  * for GetPerformerAlsoFrom1, in one extra string argument. None of them returns a value; the
  * outcome reaches the caller only through cb_result.
  */
@@ -18,6 +19,36 @@
 public partial class Eldelin_Broker_Api_Library_Proxy : SharedObject<Eldelin_Broker_Api_Library_Proxy, RemotingThread>, IReferenceTypeProxy, Library
 {
     /// <summary>
+    /// Shared completion step for the queries below. A successful reply is decoded and cast to T, a
+    /// failed one is carried over without decoding, and the outcome is posted to cb_result through
+    /// clientcx. T is inferred from cb_result, so a query never repeats its reply type.
+    /// </summary>
+    private void DeliverReply<T>(Result<byte[]> result, ClientContext clientcx, ResultCallback<T> cb_result)
+    {
+        if(result.IsSuccess)
+        {
+            // Decoding starts at offset 0 of the reply. r is passed by ref so GetObject can move
+            // it, though nothing reads it afterward.
+            var r = 0;
+            var v = result.Value;
+            // The cast requires the decoded object to be a T. If it is any other type, the cast
+            // throws inside the CallMethod completion and cb_result is never posted.
+            var ret = (T)_cx.GetObject(v, ref r);
+            // The callback is posted to clientcx instead of being called here, so cb_result runs
+            // through the caller's client context rather than inside the CallMethod completion.
+            // The null check comes after the decode, so a reply nobody waits for is still decoded.
+            if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<T>(ret));  });
+        }
+        else
+        {
+            // The typed Result is built from the failed byte result, so cb_result sees a failure
+            // instead of a value. When cb_result is null, the failure is discarded without notice,
+            // just as a successful decode would be.
+            if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<T>(result));  });
+        }
+    }
+
+    /// <summary>
     /// The method returns as soon as it has posted; the outcome arrives later through cb_result as
     /// a Result holding either the decoded list or the failed reply. Passing null for cb_result
     /// still sends the request but drops the outcome.
@@ -43,27 +74,7 @@
                 // The completion delegate receives a Result of raw bytes.
                 _cx.CallMethod(_oid, 642, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        // Decoding starts at offset 0 of the reply. r is passed by ref so
-                        // GetObject can move it, though nothing reads it afterward.
-                        var r = 0;
-                        var v = result.Value;
-                        // The cast requires the decoded object to be a DataList of
-                        // PerformerWithExtras. If it is any other type, the cast throws inside the
-                        // completion delegate and cb_result is never posted.
-                        var ret = (DataList<PerformerWithExtras>)_cx.GetObject(v, ref r);
-                        // The callback is posted to clientcx instead of being called here, so
-                        // cb_result runs through the caller's client context rather than inside
-                        // the CallMethod completion. ret is captured by the posted delegate.
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(ret));  });
-                    }
-                    else
-                    {
-                        // On failure no decoding is attempted. The typed Result is built from the
-                        // failed byte result, so cb_result sees a failure instead of a value.
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -83,17 +94,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 643, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (DataList<PerformerWithExtras>)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -113,17 +114,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 644, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (DataList<PerformerWithExtras>)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<PerformerWithExtras>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -131,7 +122,7 @@
 
     /// <summary>
     /// Sends the same performer and profileid payload with number 645 and expects a DataList of
-    /// WorkLite back. A reply of another type makes the cast below throw.
+    /// WorkLite back. A reply of another type makes the cast in DeliverReply throw.
     /// </summary>
     public void GetWorksByPerformer(PerformerLite performer, Sooid profileid, ResultCallback<DataList<WorkLite>> cb_result)
     {
@@ -143,17 +134,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 645, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (DataList<WorkLite>)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<WorkLite>>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<WorkLite>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -173,17 +154,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 646, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (DataList<TrackLite>)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<TrackLite>>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<TrackLite>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -203,17 +174,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 647, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (DataList<OneBox_WorksByForm>)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<OneBox_WorksByForm>>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<DataList<OneBox_WorksByForm>>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -233,17 +194,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 648, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (OneBox_PerformerAlsoFrom)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_PerformerAlsoFrom>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_PerformerAlsoFrom>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -268,17 +219,7 @@
                 RemotingUtils.WriteString(textsources, ms);
                 _cx.CallMethod(_oid, 649, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (OneBox_PerformerAlsoFrom)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_PerformerAlsoFrom>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_PerformerAlsoFrom>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -298,17 +239,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 650, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (OneBox_FeaturedCoveredPerformer)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_FeaturedCoveredPerformer>(ret));  });
-                    }
-                    else
-                    {
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_FeaturedCoveredPerformer>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
@@ -328,19 +259,7 @@
                 RemotingUtils.WriteSooid(profileid, ms);
                 _cx.CallMethod(_oid, 651, ms.ToArray(), delegate(Result<byte[]> result)
                 {
-                    if(result.IsSuccess)
-                    {
-                        var r = 0;
-                        var v = result.Value;
-                        var ret = (OneBox_FeaturedCollaboration)_cx.GetObject(v, ref r);
-                        if (cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_FeaturedCollaboration>(ret));  });
-                    }
-                    else
-                    {
-                        // When cb_result is null, the failed reply is discarded without notice,
-                        // just as a successful decode would be.
-                        if(cb_result != null) clientcx.Post(delegate() { cb_result(new Result<OneBox_FeaturedCollaboration>(result));  });
-                    }
+                    DeliverReply(result, clientcx, cb_result);
                 });
             }
         });
